Each direction of the invitation search order conversion between contract and entity is spelled out twice, once for plain values and once for nullable ones. An order member added to only one copy would convert in one case and throw in the other. Each direction should state its member mapping once. Null must still give null, and an unmapped value must still throw NotSupportedException.

The two nullable Transform overloads for the invitation search order each test HasValue and then compare the value against six members: UNSPECIFIED, SERVICE_FIRST, SERVICE_LAST, PUBLISH_START_FIRST, PUBLISH_START_LAST and REMOVED_FIRST. A match returns the member of the same name on the other side, anything else throws NotSupportedException, and a missing value returns null. The class also has a non-nullable overload in each direction with the same six-member mapping. The only thing the nullable versions contribute is the null handling, yet they carry a full copy of the mapping, and nothing forces the two copies to agree when a member is added.

I keep the HasValue check and the final return null, and replace the comparisons with a call to Transform on the Value property. The non-nullable overload is the right owner of the mapping because it has no null case to deal with, and its result converts implicitly to the nullable return type. Delegating the other way would mean unwrapping a nullable result that can never be null. A lookup dictionary would also remove the repetition, but it would bring a second style of enum conversion into the class and would need its own handling for missing keys.

The point to be careful about is overload resolution, since every converter shares the name Transform. Value has the plain enum type, so the non-nullable overload is an exact match and beats the nullable one, which would need a conversion. The call therefore does not recurse. If somebody later deleted the non-nullable overload, the same line would still compile but would bind to the method it sits in and never return. That is why I leave a short comment at each call saying which overload Value selects and what that overload is responsible for.

Take SERVICE_LAST passed as a nullable contract value. Today the first two comparisons fail and the third returns InvitationSearchOrderParamEnum.SERVICE_LAST; afterwards the non-nullable overload returns that same member. A null input skips the HasValue block and returns null both before and after. A value cast from an integer that matches no member, say 99, reaches the throw today, and afterwards the same NotSupportedException comes out of the inner call. The only difference is one more frame in the stack trace.

Both signatures stay as they are, so code elsewhere that relies on UsersServiceAdapter.Transform, such as the Getstarted adapter converting its Invitations, needs no change. A test should run all six members through the nullable and plain overloads in both directions and require equal results, then check that null gives null and that an undefined value throws NotSupportedException. Comparing the two overloads directly also guards against the accidental recursion described above.

@@ -415,26 +415,8 @@
 		/// </summary>
 		public static InvitationSearchOrderParamEnum? Transform(InvitationSearchOrderParamDataContract? enumDcValue) {
             if(enumDcValue.HasValue) {
-				if (enumDcValue.Value == InvitationSearchOrderParamDataContract.UNSPECIFIED){
-				return InvitationSearchOrderParamEnum.UNSPECIFIED;
-
-			}if (enumDcValue.Value == InvitationSearchOrderParamDataContract.SERVICE_FIRST){
-				return InvitationSearchOrderParamEnum.SERVICE_FIRST;
-
-			}if (enumDcValue.Value == InvitationSearchOrderParamDataContract.SERVICE_LAST){
-				return InvitationSearchOrderParamEnum.SERVICE_LAST;
-
-			}if (enumDcValue.Value == InvitationSearchOrderParamDataContract.PUBLISH_START_FIRST){
-				return InvitationSearchOrderParamEnum.PUBLISH_START_FIRST;
-
-			}if (enumDcValue.Value == InvitationSearchOrderParamDataContract.PUBLISH_START_LAST){
-				return InvitationSearchOrderParamEnum.PUBLISH_START_LAST;
-
-			}if (enumDcValue.Value == InvitationSearchOrderParamDataContract.REMOVED_FIRST){
-				return InvitationSearchOrderParamEnum.REMOVED_FIRST;
-
-			}
-				throw new NotSupportedException();
+				// Value selects the non-nullable overload, which owns the mapping and the exception.
+				return Transform(enumDcValue.Value);
 			}
 			return null;
         }
@@ -489,26 +471,8 @@
 		/// </summary>
 		public static InvitationSearchOrderParamDataContract? Transform(InvitationSearchOrderParamEnum? enumValue) {
             if(enumValue.HasValue) {
-				if (enumValue.Value == InvitationSearchOrderParamEnum.UNSPECIFIED){
-				return InvitationSearchOrderParamDataContract.UNSPECIFIED;
-
-			}if (enumValue.Value == InvitationSearchOrderParamEnum.SERVICE_FIRST){
-				return InvitationSearchOrderParamDataContract.SERVICE_FIRST;
-
-			}if (enumValue.Value == InvitationSearchOrderParamEnum.SERVICE_LAST){
-				return InvitationSearchOrderParamDataContract.SERVICE_LAST;
-
-			}if (enumValue.Value == InvitationSearchOrderParamEnum.PUBLISH_START_FIRST){
-				return InvitationSearchOrderParamDataContract.PUBLISH_START_FIRST;
-
-			}if (enumValue.Value == InvitationSearchOrderParamEnum.PUBLISH_START_LAST){
-				return InvitationSearchOrderParamDataContract.PUBLISH_START_LAST;
-
-			}if (enumValue.Value == InvitationSearchOrderParamEnum.REMOVED_FIRST){
-				return InvitationSearchOrderParamDataContract.REMOVED_FIRST;
-
-			}
-				throw new NotSupportedException();
+				// Value selects the non-nullable overload, which owns the mapping and the exception.
+				return Transform(enumValue.Value);
 			}
 			return null;
         }
